When a parent actor moves or turns, anything attached two or more links below it is placed several times. The first placement uses the middle actor's new position with its old rotation. Each attached actor should be placed once per parent change, straight at its final position and rotation. Other code that moves and turns an actor together should be able to get the same single step. Attaching an actor to something already attached to it, directly or further down, currently recurses without end; it should be refused with a logged error, leaving existing links alone. Final placements, hooks and saved offsets must stay as they are.

UpdateAttached runs from both SetPos and SetRot, and it asks every attached actor to recompute its place. That recomputation, UpdatePosRotFromAttachedTo, calls SetPos on the child and then SetRot on the child. Each of those calls is itself a change that is pushed on to the child's own children. So one change at the top becomes two at the next level down, and the number keeps doubling.

Take a chain where B is attached to A, C to B and D to C, and call SetPos once on A. B is recomputed once, C twice and D four times. Each recomputation is a full SetPos plus SetRot, with whatever floor snapping and behavior pushes those bring. Chains are probably short in practice, but the cost grows with depth for no benefit, because only the last placement counts.

The intermediate placements are also wrong, which matters more to me than the count. Say A sits at the origin with no rotation, B is attached at offset (2,0,0), C is attached to B at offset (1,0,0), and nothing snaps. Turn A by 90 degrees of yaw. B gets SetPos with (0,0,-2) while its rotation is still zero, so C is first placed at (1,0,-2). Only when B then gets SetRot does C land at (0,0,-3). SetPos is virtual, so any override on C sees a spot that C never really occupies.

The cause is that position and rotation arrive as two separate events, although for an attached actor they are one. What is missing is a way to apply both and then tell the children once. I add SetPosAndRot for that. It raises a holdAttached flag, calls the existing SetPos and SetRot, restores the flag and then calls UpdateAttached. While the flag is up, UpdateAttached returns at once. In the example C now gets a single recomputation, straight to (0,0,-3), and in the longer chain B, C and D are each recomputed once.

I considered writing the position and rotation fields directly and skipping the two setters. That would bypass every override of SetPos and SetRot, and would repeat the snapping and the behavior pushes in a second place. Going through the setters keeps each actor's own handling in the same order as today: position first, rotation second. Only the moment when the children hear about it shifts.

SetPosAndRot is public because the same problem exists at the top of a chain. Code that moves an actor and then turns it sends two pushes, the first with the old rotation. Such code can now make a single call. SetPos and SetRot called alone still push immediately, so existing callers do not need to change.

The flag needs care in two situations. If an override throws while it is up, a stuck flag would leave that actor's children behind for good, so it is restored in a finally block. If an override of SetPos itself calls SetPosAndRot on the same actor, the inner call restores the flag to true and its UpdateAttached does nothing, leaving the outer call to make the one push. The flag also carries OctSaveIgnoreField, as updatedAttached beside it does, so nothing new goes into a save.

One timing difference is worth checking in the subclasses. An override of SetPos that calls the base and then reads the position of one of its own attached actors would, during a combined step, read the place from before the step. I expect that to be rare, but it still has to be looked at. Final positions do not depend on it, since the push after both setters always reads the finished position and rotation.

To make both changes in one step, UpdatePosRotFromAttachedTo has to know the full target before it touches anything. Today it picks between the named transform and the parent's own frame, with one SetPos and SetRot pair in each branch. Attach makes the same choice again to compute the inverse offsets. These two pieces of math must stay exact inverses of each other, and at the moment only care keeps them so. I put the choice into one private helper, GetAttachmentFrame, and let both sides use it.

The helper returns an origin, a rotation for the position offset and a separate rotation for the rotation offset. Two rotations are needed because yaw-only attachment affects just the second: on the parent's own frame the position offset still follows the full rotation. With a named transform, yaw-only has no effect at present, in either direction. I keep that as it is, because rotation offsets already held by attached actors, including loaded ones, were measured that way and would come out tilted under another rule.

The results of Attach stay the same. With an unrotated parent at (10,0,0) and a child at (12,0,0), the frame origin is (10,0,0) and the stored offset is (2,0,0), as before. A transform name that cannot be found is still dropped when the child keeps its place, and still stored when it snaps onto the anchor. The Attached hook still comes after the offsets are set and before the child is placed. Character builds on that hook and also calls Attach for an emitter with a null transform name, which takes the parent's own frame as it does now.

Loops are the other weakness in the same push. Attach turns away child == this, but not a child that this actor already hangs from. If B is attached to A and someone attaches A to B, A is placed from B, which pushes to B, which pushes to A, and it never ends. Sending only one push per step does not cure that. So Attach now walks up the attachedTo links and, if it meets the child, logs an error and returns.

That check has to sit before the code that takes the child out of its old parent's list. Otherwise a refused call would still have broken a valid link. An error seems right rather than the warning used for double attachment, since the request cannot be met at all. No working caller can depend on the old outcome, because it never returned normally.

A test should use a small Actor subclass that counts its SetPos and SetRot calls and records the positions it is given. It should pin one placement per actor in a four-actor chain and no record of (1,0,-2) in the turning example. It should also check that offsets survive an attach on both a named transform and the parent's frame, with yaw-only on and off. For loops, it should attach A under B and under C, and confirm that each attempt leaves every attachedTo and attached list as it was.

@@ -2,7 +2,8 @@
  * Defines the base world object, Actor, and the small types around it: ability target filters,
  * interaction records and timed animations that drive an ActorBehavior. An Actor keeps its own
  * position and rotation and pushes each change to its behavior and then to every actor attached to
- * it, so a parent's move carries its children along. Actors can reserve one another through cancel
+ * it, so a parent's move carries its children along. A move and a turn made together through
+ * SetPosAndRot reach the children as one change. Actors can reserve one another through cancel
  * callbacks, hold facets that are ticked at their own rates, and track projectiles stuck in them.
  * Destroy tears all of this down in a fixed order and fires onDestroy before the actor is marked
  * destroyed. While a save is loading, SetPos skips surface snapping, so PostLoad must run to place
@@ -170,6 +171,12 @@
 	[OctSaveIgnoreField]
 	bool updatedAttached = false;
 
+	/// <summary>
+	/// Set while SetPosAndRot is between its two changes, so children are not placed halfway.
+	/// </summary>
+	[OctSaveIgnoreField]
+	bool holdAttached = false;
+
 	public bool destroyed
 	{
 		get;
@@ -332,7 +339,8 @@
 	/// it is. For example, a parent at (10,0,0) with no rotation and a child at (12,0,0) gives an
 	/// offset of (2,0,0). With rotYawOnly only the parent's yaw is undone, so a parent's pitch or
 	/// roll will not tilt the child. Without maintainPosRot the offsets are zero and the child
-	/// snaps onto the parent or transform.
+	/// snaps onto the parent or transform. A child that this actor is itself attached to, directly
+	/// or through others, is refused, as the two would push each other forever.
 	/// </summary>
 	public virtual void Attach(Actor child, string toTransform = null, bool maintainPosRot=true, bool rotYawOnly=false)
 	{
@@ -347,6 +355,12 @@
 			return;
 		}
 
+		if (IsAttachedUnder(child))
+		{
+			Debug.LogError("Trying to attach an actor to something attached to it!");
+			return;
+		}
+
 		// The child is removed straight from its old parent's list before being relinked here.
 		if (child.attachedTo != null)
 		{
@@ -361,47 +375,71 @@
 
 		if (maintainPosRot)
 		{
-			child.attachedToTransform = null;
-			Transform childTransform;
-			// If the named transform cannot be found, attachedToTransform stays null and the
-			// branch below uses the parent's own frame instead.
-			if (behavior != null && toTransform != null && behavior.GetChildTransform(toTransform, out childTransform))
-			{
-				child.attachedToTransform = toTransform;
-
-				Quaternion inverseChildTransform = Quaternion.Inverse(childTransform.rotation);
-				child.attachmentOffset = inverseChildTransform * (child.pos - childTransform.position);
-				child.attachmentRotOffset = inverseChildTransform * child.rot;
-
-				child.Attached();
-			}
-
-			// This also catches a child that was attached to a named transform before, as that
-			// name is cleared above; its offset is then recomputed against the parent's own pos and rot.
-			if (child.attachedToTransform == null)
-			{
-				Quaternion inverseRot = Quaternion.Inverse(rot);
-				child.attachmentOffset = inverseRot * (child.pos - pos);
-				Quaternion inverseRotOffset = Quaternion.Inverse(child.attachmentRotYawOnly ? new Rotator(rot.iyaw, 0, 0) : rot);
-				child.attachmentRotOffset = inverseRotOffset * child.rot;
-
-				child.Attached();
-			}
+			Vector3 framePos;
+			Quaternion frameRot;
+			Quaternion turnRot;
+			bool onTransform = GetAttachmentFrame(toTransform, rotYawOnly, out framePos, out frameRot, out turnRot);
+
+			// A name that cannot be found is dropped, as the offsets are then measured against
+			// this actor's own pos and rot.
+			child.attachedToTransform = onTransform ? toTransform : null;
+			child.attachmentOffset = Quaternion.Inverse(frameRot) * (child.pos - framePos);
+			child.attachmentRotOffset = Quaternion.Inverse(turnRot) * child.rot;
 		}
 		else
 		{
 			child.attachedToTransform = toTransform;
 			child.attachmentOffset = Vector3.zero;
 			child.attachmentRotOffset = Rotator.Zero;
-
-			child.Attached();
-		}
+		}
+
+		child.Attached();
 
 		// Re-applies the offsets just computed, so with maintainPosRot the child ends where it
 		// started and otherwise it moves onto the anchor.
 		child.UpdatePosRotFromAttachedTo();
 	}
 
+	/// <summary>
+	/// True when other is found by following attachedTo upward from this actor.
+	/// </summary>
+	bool IsAttachedUnder(Actor other)
+	{
+		for (Actor parent = attachedTo; parent != null; parent = parent.attachedTo)
+		{
+			if (parent == other)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The frame a child's offsets are measured in: the named transform if the behavior has it
+	/// (returns true), otherwise this actor's own pos and rot (returns false). frameRot applies to
+	/// the position offset and turnRot to the rotation offset; they differ only for rotYawOnly on
+	/// the actor's own frame. A named transform ignores rotYawOnly.
+	/// </summary>
+	bool GetAttachmentFrame(string transformName, bool rotYawOnly, out Vector3 framePos, out Quaternion frameRot, out Quaternion turnRot)
+	{
+		Transform childTransform;
+		if (transformName != null && behavior != null && behavior.GetChildTransform(transformName, out childTransform))
+		{
+			framePos = childTransform.position;
+			frameRot = childTransform.rotation;
+			turnRot = frameRot;
+			return true;
+		}
+
+		Rotator ownRot = rot;
+		framePos = pos;
+		frameRot = ownRot;
+		turnRot = rotYawOnly ? new Rotator(ownRot.iyaw, 0, 0) : ownRot;
+		return false;
+	}
+
 	public virtual void Attached()
 	{
 	}
@@ -439,10 +477,15 @@
 
 	/// <summary>
 	/// Called from SetPos and SetRot, so any move or turn of this actor moves every attached child
-	/// at once.
+	/// at once. Inside SetPosAndRot it does nothing until both changes are made.
 	/// </summary>
 	public void UpdateAttached()
 	{
+		if (holdAttached)
+		{
+			return;
+		}
+
 		updatedAttached = true;
 
 		foreach (Actor attache in attached)
@@ -462,23 +505,19 @@
 	/// <summary>
 	/// Inverse of the offset math in Attach: the stored local offset is rotated by the anchor's
 	/// rotation and added to its position. It falls back to the parent's pos and rot when the named
-	/// transform is missing or the parent has no behavior.
+	/// transform is missing or the parent has no behavior. Both parts are applied in one step, so
+	/// this actor's own children are placed once.
 	/// </summary>
 	public virtual void UpdatePosRotFromAttachedTo()
 	{
 		if (attachedTo != null)
 		{
-			Transform attachedToTransform;
-			if (this.attachedToTransform != null && attachedTo.behavior != null && attachedTo.behavior.GetChildTransform(this.attachedToTransform, out attachedToTransform))
-			{
-				SetPos(attachedToTransform.position + attachedToTransform.rotation * attachmentOffset);
-				SetRot(attachedToTransform.rotation * attachmentRotOffset);
-			}
-			else
-			{
-				SetPos(attachedTo.pos + (Quaternion)attachedTo.rot * attachmentOffset);
-				SetRot((Quaternion)(attachmentRotYawOnly ? new Rotator(attachedTo.rot.iyaw, 0, 0) : attachedTo.rot) * attachmentRotOffset);
-			}
+			Vector3 framePos;
+			Quaternion frameRot;
+			Quaternion turnRot;
+			attachedTo.GetAttachmentFrame(attachedToTransform, attachmentRotYawOnly, out framePos, out frameRot, out turnRot);
+
+			SetPosAndRot(framePos + frameRot * attachmentOffset, turnRot * attachmentRotOffset);
 		}
 	}
 
@@ -792,6 +831,30 @@
 		if (behavior != null)
 		{
 			behavior.SetRot(this.rot);
+		}
+
+		UpdateAttached();
+	}
+
+	/// <summary>
+	/// Moves and turns this actor through SetPos and SetRot, then places every attached child once
+	/// from the finished result. Calling the two setters separately places the children twice, the
+	/// first time with the old rotation.
+	/// </summary>
+	public void SetPosAndRot(Vector3 pos, Rotator rawRot)
+	{
+		// An override of either setter may call this again; only the outermost call may push.
+		bool wasHeld = holdAttached;
+		holdAttached = true;
+
+		try
+		{
+			SetPos(pos);
+			SetRot(rawRot);
+		}
+		finally
+		{
+			holdAttached = wasHeld;
 		}
 
 		UpdateAttached();
